When a portrait is requested for an id that has no character definition, preview generation fails partway through and leaves its temporary preview objects behind in the running scene. Such a request should still fail the same way, but without leaving anything in the scene.

Generate instantiates the MenuCharacter and CharacterPreviewRenderer prefabs near the top, and only much later, inside the per-id work, does it find out whether an id has a definition. The lookup `CharacterBuilder.minifigDefinitions[ids[i]]` probably throws for an id the table does not hold, and the player's branch goes through `GameController.Instance.PlayerProfile`, which can fail as well. By then both clones exist, and the exception probably skips whatever cleanup comes later. Any scene settings altered for rendering would be stranded in the same way, though that still has to be checked.

The lookup depends only on the ids and on data outside the clones, so nothing forces it to wait. I resolve all definitions into an array parallel to `ids` before the first Instantiate, and the later step just reads `definitions[i]`. Wrapping the work in a try/finally is the other option, but it would still build two prefabs and configure earlier characters for a request that cannot succeed. The price is that a failure inside ConfigureTexture or ConfigureCharacter is not covered; this is only about ids that cannot be resolved.

Take ids 0, 5 and 9999, where 9999 has no entry. Today the clones are created, 0 and 5 are configured, and the third lookup throws with the clones still alive. With the early lookup the same indexing throws before either prefab is instantiated. For 0 and 5 alone, the same two definitions reach ConfigureTexture in the same order. Negative ids need care: the new loop must not index the table with them, so -1 leaves a null slot in `definitions` and raises nothing.

Callers such as the team, pause and game over screens pass the same arguments and receive the same kind of array. The exception for an unknown id is not swallowed or replaced. A test should pin that an unknown id placed after a valid one still throws and that no MenuCharacter or CharacterPreviewRenderer object remains afterwards, and that a mix of -1 and 0 still returns normally. If the table can hold a null entry, that case passes the lookup and behaves as it does now.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public static RenderTexture[] Generate(int[] ids, int textureWidth, int textureHeight, bool useHelmet = false) {
 		RenderTexture[] renderTextures = new RenderTexture[ids.Length];
+
+		// Definitions are looked up before anything in the scene is created or changed, so an id
+		// without one throws while the scene is still untouched. Negative ids keep a null entry.
+		MinifigDefinition[] definitions = new MinifigDefinition[ids.Length];
+		for(int i = 0; i < ids.Length; ++i) {
+			if(ids[i] == 0) {
+				definitions[i] = GameController.Instance.PlayerProfile.GetMinifigDefinition();
+			} else if(ids[i] > 0) {
+				definitions[i] = CharacterBuilder.minifigDefinitions[ids[i]];
+			}
+		}
+
 		GameObject menuCharacterClone = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/CharacterCreation/MenuCharacter"));
 		MenuCharacter menuCharacter = menuCharacterClone.GetComponent<MenuCharacter>();
         GameObject previewRenderer = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/CharacterCreation/CharacterPreviewRenderer"));
@@ -51,12 +63,7 @@
 					menuCharacter.helmetGameObject.SetActive(false);
 				}
 
-				MinifigDefinition md = null;
-				if (ids[ i ] == 0) {
-					md = GameController.Instance.PlayerProfile.GetMinifigDefinition();
-				} else {
-					md = CharacterBuilder.minifigDefinitions[ids[i]];
-				}
+				MinifigDefinition md = definitions[i];
 
 				//Texture
 				cloneTexture = CharacterBuilder.ConfigureTexture(menuCharacter, md);
